When the API error dialog tells a user that their shop's API settings are wrong, the help page can be reached only through the link on the dialog. Pressing F1, the usual key for help, has no effect of its own there. Let F1 open the same help page as the link shown for the shop's platform, with the user's secId on the address just as the link sends it. For a platform with no help link of its own, F1 should open nothing. The links themselves must keep behaving as they do today.

The dialog exists to tell someone that an API setting is wrong and to point them at a page that explains how to put it right. At present the only code that opens those pages sits in the two LinkClicked handlers. Each one calls MainUCL.GetMainUCL, reads an address from the AppConfig / FormBrowser settings, adds the logged-in user's Sequence as secId and passes the result to the default browser. Nothing connects that work to the help key, so F1 on a dialog whose whole point is help gives the user nothing.

To answer F1, the form has to know which of the two pages applies. The constructor receives sysId and uses it straight away to choose the visible link, but it does not keep the value for later, so I store it in the form's sysId field. I could ask the links instead, through myLinkLabel1.Visible and its twin, but that would make the help key depend on a display property, and for an unmatched id both of them are true. The platform id is the fact both decisions rest on, so F1 should test the same SysInfoEnum values.

For the key itself I override OnHelpRequested rather than catching Keys.F1 by hand. That is the Windows Forms hook for a help request: a request not handled by the focused control passes up to its parent, so it should not matter whether the close button or a link has the focus. Setting Handled on the event args says that the request has been dealt with. I still call the base method at the end, in every case, so that anything subscribed to HelpRequested continues to be told.

The opening sequence would otherwise exist in four copies, two for the links and two for F1. The handlers differ only in the last settings key, ApiError against HowToShopNum, so one private method that takes that key can serve everybody. It keeps the same calls in the same order, including GetMainUCL, whose result is discarded today; I assume it is called for a side effect and leave it alone. The note about CurLoginUser moves along with the code and has to grow, because F1 now reads Sequence too and needs a logged-in user exactly as a click does.

Take a dialog created with the Taobao id. Under the present lines, clicking the first link opens the ApiError address with secId added, while F1 reaches none of this code. Under the new lines the click gives the same address, and F1 opens it as well. With the Amazon id, F1 opens the HowToShopNum address, which is what the second link uses.

An id that matches neither value is the case to be careful about. The constructor's comment says that both links stay shown then, so there is no single page that F1 could stand for. Picking one would send some users to instructions for another platform, so I open nothing and leave Handled untouched. The user still has both links to choose from. The header comment describes what the dialog offers, so it should mention the key and this exception.

The constructor signature does not change, so ShopSetForm, which creates the dialog from an error text and sysShopTypeId, needs no attention. A test should pin the three id cases: the ApiError page for Taobao, the HowToShopNum page for Amazon, and no page with Handled still false for any other id. It should also check that each link click produces the same address as before, secId included. Since the browser call and the settings read are static, that probably means a manual check unless a seam for them exists elsewhere. It is worth trying F1 with the focus on the button and again on a link, because that routing is left to the framework.

@@ -2,7 +2,8 @@
  * Shows a fixed-size error dialog for a bad API configuration, with the given error text placed in
  * the label and one of two help links shown depending on the platform id. Each link reads a help
  * URL from system configuration, appends the logged-in user's Sequence as the secId query
- * parameter, and opens it in the default browser.
+ * parameter, and opens it in the default browser. F1 opens the same page as the link shown for the
+ * platform, and opens nothing when the platform id has no link of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
             this.InitializeComponent();
             this.Icon = LoginOnLine.GetIcon();
             this.lbl1.Text = "您" + error + "，请重新编写";
+            this.sysId = sysId;
             // For a sysId matching neither case, both links keep the designer's visibility, so
             // both stay shown.
             if (sysId == (int)SysInfoEnum.Taobao)
@@ -45,21 +47,40 @@
         //如何接入卓越API
         private void myLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MainUCL.GetMainUCL();
-            string howtoConnectZYApiUrl = NetShop.OperateUtil.SysConfig.GetSysConfig("AppConfig", "FormBrowser", "ApiError");
-            // CurLoginUser has to be set before either link is clicked, because its Sequence is
-            // read here.
-            howtoConnectZYApiUrl=Renrafen.CommonUtil.UrlUtil.AddParmToUrl(howtoConnectZYApiUrl, "secId", LoginOnLine.CurLoginUser.Sequence);
-            CommonMethod.OpenUrlUseDefaultBrowser(howtoConnectZYApiUrl);
+            this.OpenHelpUrl("ApiError");
         }
 
         //如何获取卓越卖家编号和密钥
         private void myLinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.OpenHelpUrl("HowToShopNum");
+        }
+
+        //按F1打开当前平台对应的帮助页面
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Any other sysId has both links shown, so there is no single page for F1 to open.
+            if (this.sysId == (int)SysInfoEnum.Taobao)
+            {
+                this.OpenHelpUrl("ApiError");
+                hevent.Handled = true;
+            }
+            else if (this.sysId == (int)SysInfoEnum.Amazon)
+            {
+                this.OpenHelpUrl("HowToShopNum");
+                hevent.Handled = true;
+            }
+            base.OnHelpRequested(hevent);
+        }
+
+        private void OpenHelpUrl(string configKey)
+        {
             MainUCL.GetMainUCL();
-            string howtoShopNumUrl = NetShop.OperateUtil.SysConfig.GetSysConfig("AppConfig", "FormBrowser", "HowToShopNum");
-            howtoShopNumUrl=Renrafen.CommonUtil.UrlUtil.AddParmToUrl(howtoShopNumUrl, "secId", LoginOnLine.CurLoginUser.Sequence);
-            CommonMethod.OpenUrlUseDefaultBrowser(howtoShopNumUrl);
+            string helpUrl = NetShop.OperateUtil.SysConfig.GetSysConfig("AppConfig", "FormBrowser", configKey);
+            // CurLoginUser has to be set before a link is clicked or F1 is pressed, because its
+            // Sequence is read here.
+            helpUrl = Renrafen.CommonUtil.UrlUtil.AddParmToUrl(helpUrl, "secId", LoginOnLine.CurLoginUser.Sequence);
+            CommonMethod.OpenUrlUseDefaultBrowser(helpUrl);
         }
     }
 }
